Two things about loading categories with their attributes need fixing.

Load only merges attribute rows that arrive next to each other. If two categories' rows interleave, the same category shows up twice in the list, each copy holding only part of its attributes. That can happen with the default order by name, or with no order at all. Load must return exactly one entry per category whatever order the rows come in.

There is also no way to refresh a single category. Callers have to clear and reload everything. Callers need to refresh one category by ID, in place:
- a category that is not in the list yet is appended;
- a category that no longer exists is removed;
- the fresh category is returned.

Load(string, string) builds its SQL from the joined base query plus the caller's condition and order. It then walks the reader with a single "last category ID" variable, lastCAt, starting at -1. Whenever the first column differs from lastCAt, it creates a new Category, fills it with FillGlb, gives it a fresh UDFItemCollection and adds it to the list. Its own comment says the folding depends on all rows of one category arriving next to each other; otherwise that category is added again as a separate entry. So the comment already admits the weakness, and nothing in the code guards against it.

The order that reaches that loop is entirely the caller's choice. Load() passes "name". Two categories with the same name can therefore have their attribute rows interleaved, because nothing ties rows with equal names to the ID. Callers in the tests pass an empty OrderBy, for example Load("categories.ID=" + id, ""), and then the database gives no ordering guarantee at all. Only Load(ObjectStatus) is safe by accident: its order "Categories.SortOrder, 1" uses the first column, the ID, as a tiebreak.

Take rows (7, a1), (9, b1), (7, a2), where 7 and 9 are both named "Drinks".

Today:
- the first row creates category 7 holding a1;
- the second creates 9 holding b1;
- the third differs from lastCAt = 9, so it creates a second category 7 holding only a2.

The list ends up as [7{a1}, 9{b1}, 7{a2}]. GetCategoryByID(7) then returns the first copy, which is missing a2.

Under the new reading, a dictionary from ID to Category decides whether a row starts a category or only adds an attribute. The same rows give [7{a1, a2}, 9{b1}].

I move the row folding into a private ReadJoined(string sql) that returns a List<Category>. A dictionary keyed by the int from reader.GetInt32(0) answers "have I seen this category", and a plain list keeps first-appearance order. The caller's OrderBy still decides where each category sits in the result. It just no longer decides whether a category is split.

The first row of an ID still does what it did before:
- fill the category with FillGlb;
- create the UDFItemCollection with this.GetType().Name, 0 and this.CurrentConnection;
- add the row's attribute only when its UDfItemID is above zero.

Every row, first or later, builds a UDFItem with FillGLB and applies that same test. That folds the two near-identical branches of the old loop into one.

I considered the smaller fix of forcing the ID into the ORDER BY, for example appending ", 1" to whatever the caller passes. The Load(ObjectStatus) overload already relies on that trick. I reject it for two reasons. First, it quietly changes the SQL text a caller asked for. Second, an OrderBy that already ends in a direction or an expression would be awkward to extend safely. Grouping in memory costs one dictionary per load and leaves the query exactly as the caller wrote it.

The second need is refreshing one category. Today the only way to get an up-to-date category with its attributes is Load with a condition, and Load starts with this.Clear(). A caller holding a full list who wants to refresh one entry must either reload everything or keep a throwaway collection and splice the result in by hand.

ReloadCategory(int CategoryID) will run the same joined query through ReadJoined with the condition "categories.ID=" + CategoryID. The tests already pass that column spelling to Load against the joined query, so I know it resolves there. It then puts the result back into this list:
- if an entry with that ID exists, it is replaced at the same index, so bound views keep their ordering;
- if none exists, the fresh category is appended;
- if the query returns nothing, the existing entry is removed and the method returns null.

ReloadCategory must build exactly the same SQL as Load, so I pull the condition and order assembly into a private static BuildSql(string BaseSql, string Condition, string OrderBy). Load, LoadLight and ReloadCategory all use it. It keeps the quirk the old comment described word for word: the condition is appended as "Where " with no separator of its own, and the order as " order By ". The base queries returned by Sqls.GetIt presumably end in whitespace today, since Load works. Changing that spacing is not part of this task, so the helper reproduces it and the comment about it moves onto the helper. GetAll builds a different query, with " where " and a fixed order, so I leave it alone.

For the position lookup I add a private IndexOfCategory(int) that walks this with foreach and returns the first index whose CategoryID matches, or -1. It mirrors GetCategoryByID, which returns the object rather than the position. I do not change GetCategoryByID itself, because Category relies on it exactly as it is.

The replace and remove steps use the list's indexer setter and RemoveAt. GBindingList<Category> is a bindable list that already supports Clear, Add and enumeration, and it probably derives from BindingList<T>, which provides both. That should still be confirmed when compiling.

Only the first matching entry is replaced or removed. A list filled by the new Load cannot hold two entries with one ID. A collection read from XML, or one filled before this change, could in principle hold duplicates, and ReloadCategory then touches only the first of them. That matches GetCategoryByID, which also only ever sees the first.

There is a small difference in when items reach the list. The old Load added each category to this while the reader was still open. The new Load collects into a list and adds afterwards, so each category is added with its complete attribute set already in place. Anything listening to list-change events now sees finished categories rather than ones that grow after being added. The final contents for inputs that were already adjacent are identical: same categories, same order, same attributes.

LoadLight keeps its one-category-per-row behaviour through Fill, with no grouping. It only swaps its inline SQL building for BuildSql, so its query text is unchanged. The class header comment needs updating: it says Load folds consecutive rows, which will no longer be the restriction, and it should mention that ReloadCategory changes one entry without clearing. The Load() summary also gains a note that categories sharing a name still come back as one entry each.

Take a list holding [3, 7, 9] and call ReloadCategory(7). The query becomes the joined base text, then "Where categories.ID=7", with no order part. ReadJoined yields one category with its attributes, and index 1 is replaced, giving [3, 7', 9]. If category 7 has since been deleted, the result is [3, 9] and the call returns null. If the list was empty, the call appends 7 and returns it.

Tests should pin down the following:
- Load with an empty order returns one entry per category whose attribute count matches all of its rows, even when a category's attribute rows are not adjacent.
- ReloadCategory keeps the index of an existing entry.
- ReloadCategory appends a category that was missing from the list.
- ReloadCategory removes a category that no longer exists and returns null for it.
- The existing Load("categories.ID=" + id, "") test still yields the single expected category.

@@ -1,13 +1,16 @@
 /*
  * Builds a bindable list of catalog categories from database queries or from an XML document, and
  * answers lookups over those categories and their line items. Load runs a joined query that
- * returns one row per category and attribute pair, and folds consecutive rows with the same first
- * column into a single category holding its attribute list. LoadLight makes one category per row
+ * returns one row per category and attribute pair, and folds every row with the same first
+ * column into a single category holding its attribute list, wherever that row falls in the
+ * result. ReloadCategory runs the same query for one ID and replaces only that entry, in place,
+ * without clearing the list. LoadLight makes one category per row
  * with no attributes. GetAll reads a base query into a DataTable and fills each category from its
  * row plus one item list shared by every row. Both Load variants clear the list first, and
  * GetItemType searches the cached categories rather than this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Serialization;
@@ -27,7 +30,8 @@
     public class CategoriesCollection : GBindingList<Category>
     {
         /// <summary>
-        /// Loads every category with no filter, ordered by the name column.
+        /// Loads every category with no filter, ordered by the name column. Categories that share a
+        /// name may have their rows interleaved by this order; they still come back as one entry each.
         /// </summary>
         public void   Load()
         {
@@ -44,62 +48,69 @@
         public void Load(string Condition, string OrderBy)
         {
             this.Clear();
-            string sql = null;
-            sql = Sqls.GetIt(SQPE.CategoriesJoined);
+            string sql = BuildSql(Sqls.GetIt(SQPE.CategoriesJoined), Condition, OrderBy);
+            // Rows are folded by category ID, so the order the caller asks for only decides the
+            // position of each category (that of its first row), never whether it is split.
+            foreach (Category cat in ReadJoined(sql))
+            {
+                this.Add(cat);
+            }
+        }
+
+        /// <summary>
+        /// Reads the joined query and folds its rows into one category per ID, whatever order the
+        /// rows arrive in. Categories come back in the order of their first row; every later row
+        /// for an ID only contributes its attribute.
+        /// </summary>
+        private List<Category> ReadJoined(string sql)
+        {
+            List<Category> result = new List<Category>();
+            Dictionary<int, Category> byID = new Dictionary<int, Category>();
+            using (IDataReader reader = DbTools.ExecuteReader(sql, null, DataCon.ConnectionString))
+            {
+                while (reader.Read())
+                {
+                    int catID = reader.GetInt32(0);
+                    Category cat;
+                    if (!byID.TryGetValue(catID, out cat))
+                    {
+                        // The first row of a category fills its fields and gives it a fresh
+                        // attribute collection before any attribute can be added to it.
+                        cat = new Category();
+                        cat.FillGlb(reader);
+                        cat._Attributes = new UDFItemCollection(this.GetType().Name, 0, this.CurrentConnection);
+                        byID.Add(catID, cat);
+                        result.Add(cat);
+                    }
+                    UDFItem att = new UDFItem();
+                    att.FillGLB(reader);
+                    // A row whose attribute ID is zero or less still yields the category but
+                    // contributes no attribute.
+                    if (att.UDfItemID > 0)
+                    {
+                        cat._Attributes.Add(att);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the caller's condition and order to a base query. The condition is inserted
+        /// verbatim right after the base query text, with no separator added before Where.
+        /// </summary>
+        private static string BuildSql(string BaseSql, string Condition, string OrderBy)
+        {
+            string sql = BaseSql;
             if (!string.IsNullOrEmpty(Condition))
             {
-                // The condition is inserted verbatim right after the base query text, with no
-                // separator added before Where.
                 sql += "Where " + Condition;
             }
             if (!string.IsNullOrEmpty(OrderBy))
             {
                 sql += " order By " + OrderBy;
             }
-            // Holds the ID of the category being built; -1 makes the first row always start a new
-            // category. Grouping depends on all rows of one category arriving next to each other,
-            // otherwise that category is added again as a separate entry.
-            int lastCAt = -1;
-            Category lastCat = null;
-            UDFItem att = null;
-            using (IDataReader reader = DbTools.ExecuteReader(sql, null, DataCon.ConnectionString))
-            {
-                while (reader.Read())
-                {
-                    if (lastCAt != reader.GetInt32(0))
-                    {
-                        lastCAt = reader.GetInt32(0);
-                        lastCat = new Category();
-                        lastCat.FillGlb(reader);
-                        // Each new category gets a fresh attribute collection before its first
-                        // row's attribute can be added to it.
-                        lastCat._Attributes = new UDFItemCollection(this.GetType().Name, 0, this.CurrentConnection);
-                        att = new UDFItem();
-                        att.FillGLB(reader);
-                        // A row whose attribute ID is zero or less still yields the category but
-                        // contributes no attribute.
-                        if (att.UDfItemID > 0)
-                        {
-                            lastCat._Attributes.Add(att);
-                        }
-                        this.Add(lastCat);
-                    }
-                    else
-                    {
-                        // A further row for the current category only adds its attribute; the
-                        // category fields were already filled from the first row.
-                        att = new UDFItem();
-                        att.FillGLB(reader);
-                        if (att.UDfItemID > 0)
-                        {
-                            lastCat._Attributes.Add(att);
-                        }
-                    }
-
-
-
-                }
-            }
+            return sql;
         }
 
 
@@ -110,16 +121,7 @@
         public void LoadLight(string Condition, string OrderBy)
         {
             this.Clear();
-            string sql = null;
-            sql = Sqls.GetIt(SQPE.CategoriesJoinedLight);
-            if (!string.IsNullOrEmpty(Condition))
-            {
-                sql += "Where " + Condition;
-            }
-            if (!string.IsNullOrEmpty(OrderBy))
-            {
-                sql += " order By " + OrderBy;
-            }
+            string sql = BuildSql(Sqls.GetIt(SQPE.CategoriesJoinedLight), Condition, OrderBy);
            
             using (IDataReader reader = DbTools.ExecuteReader(sql, null, DataCon.ConnectionString))
             {
@@ -130,6 +132,41 @@
                         this.Add(lastCat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-reads one category, with its attributes, through the same joined query as Load and
+        /// puts it back at its current position, leaving every other entry untouched. A category
+        /// not yet in the list is appended; one the query no longer returns is removed. Returns the
+        /// fresh category, or null when it no longer exists.
+        /// </summary>
+        public Category ReloadCategory(int CategoryID)
+        {
+            string sql = BuildSql(Sqls.GetIt(SQPE.CategoriesJoined), "categories.ID=" + CategoryID, "");
+            List<Category> found = ReadJoined(sql);
+            Category fresh = null;
+            if (found.Count > 0)
+            {
+                fresh = found[0];
+            }
+            int index = IndexOfCategory(CategoryID);
+            if (index < 0)
+            {
+                if (fresh != null)
+                {
+                    this.Add(fresh);
+                }
+                return fresh;
+            }
+            if (fresh == null)
+            {
+                this.RemoveAt(index);
+            }
+            else
+            {
+                this[index] = fresh;
+            }
+            return fresh;
         }
 
         #region xmlfile
@@ -225,6 +262,23 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Position of the first category with the given ID, or -1 when none has it.
+        /// </summary>
+        private int IndexOfCategory(int CategoryID)
+        {
+            int index = 0;
+            foreach (Category cat in this)
+            {
+                if (cat.CategoryID == CategoryID)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         /// <summary>
